The statements built from the expression texts go wrong when a text contains a subquery. A SELECT whose only FROM sits inside a subquery, a bracketed name or a string literal is treated as complete, so its own tables are missing and SQLite refuses it. An expression or clause also gets every table its subqueries read cross-joined on the outside. Each statement should select from exactly the tables its outer level needs, including those a correlated subquery refers to. A clause that needs no outer table must still run. Texts without these features keep the statements they get today, except clauses naming no table.

The job of this class is to turn loose SQL text into statements that SQLite can run, and the delicate part is deciding which tables belong in the FROM list. Today that decision is made on flat text. Statement looks for the word FROM anywhere in a SELECT, and Tables collects every bracketed capital name that stands before a dot and a bracket. Neither knows that a subquery has a FROM of its own, so both go wrong once a text holds one.

The SELECT case is the one that breaks outright. Take SELECT [A].[X], (SELECT COUNT(*) FROM [B]) on a type with no From beside it. The pattern finds the FROM in the parentheses, the text is returned as it is, and SQLite cannot resolve [A].[X]. The same happens with SELECT [A].[From], because the check ignores case and a bracket counts as a word boundary, and with a literal such as 'from '. What I want for the first text is the same SELECT followed by FROM [A].

The expression case is quieter. For [A].[X] IN (SELECT [B].[Y] FROM [B]) the present lines give SELECT, the expression, and then FROM [A], [B]. That runs, but it is a cross join that the expression never asks for: the result repeats once per row of B, and it is empty whenever B is empty. A statement that returns nothing proves little about the expression in it. The new lines end that statement with FROM [A] alone.

The simplest idea is to delete everything in parentheses before looking for tables. That fails on correlated subqueries. In (SELECT MAX([B].[Y]) FROM [B] WHERE [B].[Id]=[A].[Id]) the table A has to come from outside, and today it does, because the flat search sees it. Deleting the subquery would lose A and break a statement that works now. So a subquery has to be reduced to what it leaves open, not to nothing.

That gives the shape of the solution. Outer replaces each subquery, in place, with references to the tables it names but does not supply, written in the same bracketed form that the search already recognises. The example above becomes ([A].[]). Open then works out the open tables of any single level, and Outer calls it for each subquery after reducing that subquery's own text first, so nesting needs no special handling. Replacing in place also keeps the names in order of first appearance.

To find where a subquery ends I use a balancing group in the regular expression, which .NET supports and which fits a class already built on Regex. The alternative is a hand-written character loop with a depth counter, which is longer and has to treat bracketed names separately as well. If the parentheses do not balance, the pattern does not match and the text stays flat, much as it is handled now. String literals are emptied beforehand, so a parenthesis, a FROM or a table reference in quoted text has no influence; bracketed names come first in that pattern, so an apostrophe in a name does not start a literal.

What a level supplies needs care. After its own FROM I count every bracketed capital name that stands alone, with no dot on either side. That covers comma lists and joins without parsing them. An unqualified column in capitals is counted too, which only matters if it shares a table's name. The important exception is a table followed by AS. In FROM [JOURNAL] AS [J2] WHERE [J2].[Id]<[JOURNAL].[Id] the second JOURNAL refers to the outer query, so the aliased name must not count as supplied while J2 must. Aliases written without AS are not recognised by the present code, and I leave that alone.

Aliases also become local to their level. At present an AS anywhere in the text removes the name everywhere, so a column alias inside a subquery can hide a real outer table. With the reduction, a subquery's aliases are gone before the outer level is examined. An alias defined outside and used inside still works, because the subquery leaves it open and the outer level then strikes it out.

Narrowing the list has one consequence I have to deal with. WHERE EXISTS (SELECT [B].[Y] FROM [B]) currently becomes SELECT * FROM [B] followed by the clause, and it runs. Once B is recognised as belonging to the subquery, there is no outer table left, and SQLite refuses SELECT * without one. So the clause branch selects 1 when the list is empty, which gives SELECT 1 WHERE EXISTS (SELECT [B].[Y] FROM [B]). This also changes clauses that name no table at all, such as ORDER BY 1: today they come out as a star over nothing, which cannot run.

The SELECT and bare expression branches need no such guard. A SELECT made only of self-contained subqueries, like SELECT EXISTS (SELECT 1 FROM [B]), no longer counts as having its own FROM, but its table list is empty, so the same text comes back. A subquery that writes its table without brackets while qualifying columns with them still leaves that table open. It is then joined outside, an extra table but a statement that runs.

DataBaseTests calls SqlExpressionQueries.All() and takes the list whole, so the signature has to stay, and it does. Some values in the list change, which is the purpose. It probably runs each statement against a database; if it also compares exact texts or counts rows, entries with subqueries have to be checked there, as I expect fewer rows where a cross join disappears.

A test should pin the two opening examples, the correlated subquery that must keep A, and the self-join where JOURNAL is aliased inside and referred to outside. The EXISTS clause with no outer table deserves a case because it would regress most easily. A column called [From] and a literal containing the word should each show that a SELECT still receives its table. Finally, a plain text such as [A].[X]+1 must give SELECT [A].[X]+1 FROM [A], as it does now.

@@ -5,7 +5,8 @@
  * according to how it starts. A SELECT is joined to the From type beside it, or given a FROM list
  * built by Tables. A FROM fragment gets a SELECT * prefix, and clauses and bare expressions are
  * wrapped the same way. When a ToString throws, its entry holds a -- comment carrying the message,
- * and that entry passes through unchanged.
+ * and that entry passes through unchanged. The FROM list that Tables builds leaves out a table that
+ * only a subquery reads from its own FROM, and a clause left with no table at all selects 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
     /// <summary>
     /// The SQL that the program's expression classes (TelriTro.Sql.Expression ...) build, made into
     /// statements that SQLite can run: a Select with the From beside it, and every other fragment
-    /// (an expression, a WHERE / ORDER BY line) over the tables that it names.
+    /// (an expression, a WHERE / ORDER BY line) over the tables that it names, except those that
+    /// its subqueries supply for themselves.
     /// </summary>
     public static class SqlExpressionQueries
     {
+        // A subquery in parentheses, up to the one that closes it. Depth counts the parentheses
+        // opened inside it, and a [name] is passed over whole, whatever it contains.
+        private const string Subquery =
+            @"\(\s*SELECT\b" +
+            @"(?>[^()\[\]]+|\[[^\]]*\]|\((?<Depth>)|\)(?<-Depth>))*" +
+            @"(?(Depth)(?!))\)";
+
         public static List<KeyValuePair<string, string>> All()
         {
             var l = new List<KeyValuePair<string, string>>();
@@ -79,6 +88,29 @@
             catch (TargetInvocationException ex) { return new KeyValuePair<string, string>(Name, "-- " + ex.InnerException.Message); }
         }
 
+        // The outer level of a text: string literals are emptied, and each subquery is replaced by
+        // references to the tables that it names but does not supply. For example,
+        // (SELECT MAX([B].[Y]) FROM [B] WHERE [B].[Id]=[A].[Id]) becomes ([A].[]).
+        private static string Outer(string _Sql)
+        {
+            // Bracketed names are matched first, so an apostrophe in a name starts no literal.
+            string s = Regex.Replace(_Sql, @"\[[^\]]*\]|'(?:[^']|'')*'", m => m.Value[0] == '[' ? m.Value : "''");
+            return Regex.Replace(s, Subquery, m =>
+            {
+                // Without its parentheses the subquery is a level like any other.
+                List<string> Names = Open(Outer(m.Value.Substring(1, m.Value.Length - 2)));
+                return "(" + string.Join(" ", Names.Select(n => "[" + n + "].[]")) + ")";
+            }, RegexOptions.IgnoreCase);
+        }
+
+        // The position just after the first FROM of an outer level, or -1 when it has none. The
+        // word inside a [name] does not count.
+        private static int FromEnd(string _Outer)
+        {
+            Match m = Regex.Match(_Outer, @"^(?:\[[^\]]*\]|[^\[])*?\bFROM\b", RegexOptions.IgnoreCase);
+            return m.Success ? m.Length : -1;
+        }
+
         private static string Statement(Type _Type, string _Sql, bool _TempTable)
         {
             // Null or empty text reaches the last case and comes out as SELECT followed by
@@ -95,27 +127,49 @@
                 MethodInfo FromTemp = From == null ? null : From.GetMethod("ToString", new[] { typeof(bool) });
                 if (FromTemp != null) return s + " " + FromTemp.Invoke(null, new object[] { _TempTable });
                 if (From != null) return s + " " + From.GetMethod("ToString", Type.EmptyTypes).Invoke(null, null);
-                // A SELECT that already contains the word FROM is kept as it is.
-                if (Regex.IsMatch(s, @"\bFROM\b", RegexOptions.IgnoreCase)) return s;
+                // A SELECT that has a FROM of its own is kept as it is. One in a subquery, a [name]
+                // or a string literal does not count.
+                if (FromEnd(Outer(s)) >= 0) return s;
                 return s + Tables(s);
             }
             if (s.StartsWith("FROM", StringComparison.OrdinalIgnoreCase)) return "SELECT * " + s;
             // For example, WHERE [JOURNAL].[Id]=1 becomes SELECT * FROM [JOURNAL] WHERE
             // [JOURNAL].[Id]=1.
-            if (Regex.IsMatch(s, @"^(WHERE|ORDER BY|GROUP BY)\b", RegexOptions.IgnoreCase)) return "SELECT *" + Tables(s) + " " + s;
-            // For example, [A].[X]+1 becomes SELECT [A].[X]+1 FROM [A].
+            if (Regex.IsMatch(s, @"^(WHERE|ORDER BY|GROUP BY)\b", RegexOptions.IgnoreCase))
+            {
+                // SQLite refuses * without a table, as in WHERE EXISTS (SELECT 1 FROM [B]).
+                string t = Tables(s);
+                return "SELECT " + (t == "" ? "1" : "*") + t + " " + s;
+            }
+            // For example, [A].[X]+1 becomes SELECT [A].[X]+1 FROM [A], and
+            // [A].[X] IN (SELECT [B].[Y] FROM [B]) is selected FROM [A] alone.
             return "SELECT " + s + Tables(s);
         }
 
-        // " FROM [A], [B]" for the tables named as [TABLE].[Field], less the aliases that the text defines.
+        // " FROM [A], [B]" for the tables that the text leaves open, or nothing when it has none.
         private static string Tables(string _Sql)
         {
+            List<string> Names = Open(Outer(_Sql));
+            return Names.Count == 0 ? "" : " FROM " + string.Join(", ", Names.Select(n => "[" + n + "]"));
+        }
+
+        // The tables named as [TABLE].[Field] in an outer level, less the aliases that it defines
+        // and the tables that its own FROM supplies.
+        private static List<string> Open(string _Outer)
+        {
             // Aliases are uppercased before the comparison, so AS j removes J from the list.
-            var Aliases = new HashSet<string>(Regex.Matches(_Sql, @"\bAS\s+\[?(\w+)\]?", RegexOptions.IgnoreCase).Cast<Match>().Select(m => m.Groups[1].Value.ToUpperInvariant()));
+            var Known = new HashSet<string>(Regex.Matches(_Outer, @"\bAS\s+\[?(\w+)\]?", RegexOptions.IgnoreCase).Cast<Match>().Select(m => m.Groups[1].Value.ToUpperInvariant()));
+            int From = FromEnd(_Outer);
+            if (From >= 0)
+            {
+                // A name without a dot on either side is a table of the FROM. One followed by AS
+                // is known by its alias only, so its own name still refers to a query outside.
+                foreach (Match m in Regex.Matches(_Outer.Substring(From), @"(?<!\.)\[([A-Z][A-Z0-9_]*)\](?!\.|\s+(?i:AS)\b)"))
+                    Known.Add(m.Groups[1].Value);
+            }
             // Only bracketed names made of capitals, digits and underscores that sit before .[
             // count. Distinct keeps them in the order they first appear.
-            var Names = Regex.Matches(_Sql, @"\[([A-Z][A-Z0-9_]*)\]\.\[").Cast<Match>().Select(m => m.Groups[1].Value).Where(n => !Aliases.Contains(n)).Distinct().ToList();
-            return Names.Count == 0 ? "" : " FROM " + string.Join(", ", Names.Select(n => "[" + n + "]"));
+            return Regex.Matches(_Outer, @"\[([A-Z][A-Z0-9_]*)\]\.\[").Cast<Match>().Select(m => m.Groups[1].Value).Where(n => !Known.Contains(n)).Distinct().ToList();
         }
     }
 }
